The wake word is missed when someone runs straight on into their request, or when other speech comes just before it, because the recognizer then returns the phrase with [unk] at its start or end. Such results should count as hits and report only the wake phrase and its own words' confidences. Other recognized words, or [unk] inside the phrase, should still be a non-match.

AcceptSamples takes the final text from the recognizer and passes it unaltered to IsHit, and the comment there says that the whole text must match exactly. That is sound for real extra words, but Vosk writes speech outside a bounded grammar as [unk], and the grammar here probably carries that token. So a person who says the wake phrase and goes on talking without a pause can produce "hey ludo [unk]". The phrase has been recognized in full, yet the result is NonMatch and the user has to repeat it.

The cause is that [unk] is treated as if it were a recognized word, when it only says that something unmatched was heard. I want to drop those tokens from both ends of the text before IsHit sees it, and leave IsHit itself strict. Searching for a wake phrase anywhere in the text would be shorter, but it would also accept "hey hey ludo" and any other string of grammar words that happens to contain the phrase. Trimming only [unk] keeps that strictness. The price is that a phrase misheard in the middle of background talk can now fire where the neighbouring [unk] used to block it; I accept that, since the full phrase still has to be decoded.

With "hey ludo [unk]" the present check looks up the whole string, which is not a wake phrase, and returns NonMatch. With the trimming, the text becomes "hey ludo" and the call returns Hit, assuming that is among the configured phrases. With "hey [unk] ludo" nothing is removed, because the token is at neither end, so it stays a NonMatch. A text of just "[unk]" shrinks to an empty string, which must remain a NonMatch too; IsHit probably rejects empty text already, and that deserves a check.

The diagnostics have to follow. CaptureHitDiagnostics takes the lowest confidence over every entry in the result JSON, and until now a hit had no [unk] entries to include. If the entries were hey 0.98, ludo 0.95 and [unk] 0.41, the minimum would come out as 0.41, which says nothing about the phrase. Removing the [unk] entries first gives 0.95, and the word list holds only hey and ludo. The listener reads LastHitPhrase, LastHitMinConfidence and LastHitWordConfidences after a hit, so all three should describe the same words. Passing the trimmed text on takes care of the phrase.

Tests should pin down leading, trailing and repeated tokens, the token in the middle, the token alone, and a plain phrase that passes through untouched. The trimming is a pure string function, so these cases need no model. The confidence side needs a result JSON with a low [unk] entry, to show that it does not pull the minimum down. The summary of AcceptSamples also has to say that surrounding [unk] tokens are ignored, since its present wording would no longer be true.

@@ -108,8 +108,9 @@
         /// <summary>
         /// Applies the peak-AGN gain, converts the samples to 16-bit PCM and
         /// feeds them to the recognizer. Returns Hit when a final result is one
-        /// of the wake phrases, NonMatch for any other final result, and None
-        /// while no final result is available.
+        /// of the wake phrases, ignoring [unk] tokens before or after it,
+        /// NonMatch for any other final result, and None while no final result
+        /// is available.
         /// </summary>
         public ResultKind AcceptSamples(float[] samples, int count)
         {
@@ -157,13 +158,30 @@
             string resultJson = _recognizer.Result();
             string text = ExtractJsonValue(resultJson, "text");
 
-            // An exact whole-text match is needed, so extra recognized words around the phrase
-            // make it a NonMatch.
-            if (!IsHit(text)) return ResultKind.NonMatch;
+            // Speech running into or out of the phrase shows up as [unk] at either end and is
+            // dropped. What remains must match exactly, so extra recognized words around the
+            // phrase, or an [unk] inside it, make it a NonMatch.
+            string phrase = TrimUnknownTokens(text);
+            if (!IsHit(phrase)) return ResultKind.NonMatch;
 
             // Surfacing the phrase + per-word confidences for diagnostic logs.
-            CaptureHitDiagnostics(text, resultJson);
+            CaptureHitDiagnostics(phrase, resultJson);
             return ResultKind.Hit;
+        }
+
+        private const string UnknownToken = "[unk]";
+
+        /// <summary>
+        /// Removes every [unk] token from the start and end of a result text.
+        /// Tokens between recognized words are kept.
+        /// </summary>
+        internal static string TrimUnknownTokens(string text)
+        {
+            while (text.StartsWith(UnknownToken, StringComparison.Ordinal))
+                text = text.Substring(UnknownToken.Length).TrimStart();
+            while (text.EndsWith(UnknownToken, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - UnknownToken.Length).TrimEnd();
+            return text;
         }
 
         /// <summary>
@@ -177,6 +195,8 @@
             LastHitWordConfidences = "";
 
             var confs = ExtractWordConfidences(resultJson);
+            // [unk] entries are not part of the phrase and would drag the minimum down.
+            confs.RemoveAll(c => c.word == UnknownToken);
             if (confs.Count == 0) return;
 
             float min = float.MaxValue;
